A line that has moved up to the previous position of the subtitle overlay has no lifetime of its own. When speech stops or slows down, the periodic tick never takes it away, so old dialogue can sit over the game long after it stopped being relevant. I want an optional limit, in milliseconds, on how long a previous line stays up, counted from the moment it becomes the previous line. When the time is up, the tick clears it and reports a change, and the current line is left alone. Negative limits are rejected. Without the option, behaviour stays exactly as today.

The stabilizer holds two visible lines, and only one has any notion of time attached. `_lastPaintAtMs` and `_candidateSetAtMs` both describe the current line or the text waiting to become it. `_previous` is a bare string. It is assigned when a new segment replaces the current line, when `OnTick` moves the current line up, and in `CommitInline`, and none of those places records when that happened. Nothing can therefore say how old the previous line is.

The gap matters most in the branch of `OnTick` that moves the current line up. It sets `_previous = _current`, empties `_current` and `_candidate`, and raises `_currentIsFinal`, which by its own comment stops the branch firing again until new text arrives. That is probably the ordinary end of an utterance. From there, each further tick during silence finds a filled previous line and has no rule for taking it down.

This also reaches the caller. As far as I know the program, `RealtimeSubtitleController` has a check that is true while either `CurrentLine` or `PreviousLine` is non-empty, and it calls `OnTick` with the current time. A previous line that never goes away keeps that check true. What the controller does with the answer still has to be checked, but a line that clears itself lets both lines become empty without anyone calling for a reset.

The direct remedy is a timestamp beside `_previous` and a limit to compare it with. I name the limit `PreviousLineMaxAgeMs` and make it the last constructor parameter, with a default of 0 that means no expiry. The controller constructs the stabilizer with only `commitAfterNoUpdateMs` named, so it still compiles and keeps the behaviour it has. A negative value throws `ArgumentOutOfRangeException`, in the same way as its neighbours. Zero has to be the off value rather than "expire at once", because clearing a line on the first tick after it moves up is of no use to anyone.

I considered deriving the age from `_lastPaintAtMs` instead of adding a field. In the tick branch that would work, since it sets `_lastPaintAtMs = nowMs` together with the move. It fails as soon as the current line keeps growing: each paint refreshes that time, so a stale previous line above a long, still developing sentence would be renewed over and over. The previous line needs its own clock, started once.

Reusing `CommitAfterNoUpdateMs` as the limit is the other shortcut, and it is wrong too. That value governs the current line, and the controller feeds it from a pause setting. Tying the two together would make a short pause setting also shorten the time a reader has for the previous line, and it would change what existing callers see. A separate option keeps the two decisions apart.

Because the text and its timestamp must always move together, I put the assignment into a small helper, `SetPrevious`, and use it in all three places that move a line up. `ClearPrevious` does the opposite and returns the timestamp to `long.MinValue`, the value the other time fields already use for "unset". `CommitInline` uses it when it blanks a previous line equal to the incoming text. `Reset` also clears the new field, so a new session cannot inherit an old age.

Take a limit of 4000 and a line that moves up at 10000. Under the present lines, a tick at 14000 does nothing to it, and neither does one at 60000. Under the new lines, the tick at 13999 sees an age of 3999 and leaves it, and the tick at 14000 sees 4000, clears `PreviousLine` and returns a snapshot with `Changed` true. The next tick finds an empty line, so expiry does not report a second change. With the limit at 0, `IsPreviousExpired` returns false before it looks at anything else.

A second example shows what happens with final text. Say "A" is current and "B" goes through `CommitInline` at 3000: "A" becomes previous with its age starting at 3000. If "B" arrives again at 5000, the current line equals the text, the move is skipped, and "A" keeps its original start, so it goes at 7000. If "C" arrives at 5000 instead, "B" becomes previous and starts from 5000, so it stays until 9000. A repeated final must not extend the older line, while a really new one must get its full time.

Order inside `OnTick` needs care. I place the expiry check last, just before the return. If one tick both moves the current line up and would have expired the older previous line, the move has already replaced that line and stamped the new one with `nowMs`, giving it an age of zero. Any positive limit keeps it. Both effects share the existing `changed` flag, so the caller still gets one snapshot per tick.

The check also guards the arithmetic. It returns early when the previous line is empty or its timestamp is unset, so `long.MinValue` never enters the subtraction and cannot overflow it. Expiry touches neither `_current` nor `_candidate`, so text waiting to be painted is unaffected. The summary on `OnTick` mentions only painting a stable candidate, so I widen it to cover the move up and the new clearing.

Tests should pin down the boundary one millisecond before the limit and exactly on it, with `Changed` true once and `CurrentLine` untouched. They should cover the default of 0 with a very late tick, a negative limit throwing, a repeated final not renewing the age, and a line moved up by the tick itself surviving that tick. A case that resets the stabilizer, feeds new lines and checks that the second previous line gets its full time guards against a forgotten timestamp.

@@ -26,6 +26,14 @@
     public int CommitAfterNoUpdateMs { get; }
 
     /// <summary>
+    /// How long PreviousLine may stay up, counted from the moment the line became
+    /// the previous one. <see cref="OnTick"/> clears it once that time has passed;
+    /// CurrentLine is not affected. 0 (the default) disables expiry, so the line
+    /// stays until it is replaced, blanked as a duplicate, or reset.
+    /// </summary>
+    public int PreviousLineMaxAgeMs { get; }
+
+    /// <summary>
     /// Partial replacement safeguards:
     /// - if incoming text looks like a new segment (doesn't share prefix with
     ///   the current line and is meaningfully shorter), commit current → previous
@@ -42,23 +50,32 @@
     /// </summary>
     private long _candidateSetAtMs = long.MinValue;
     private long _lastPaintAtMs = long.MinValue;
+    /// <summary>
+    /// When the text in <see cref="_previous"/> became the previous line. Kept apart from
+    /// <see cref="_lastPaintAtMs"/>, which is refreshed each time the current line grows.
+    /// </summary>
+    private long _previousSetAtMs = long.MinValue;
     private bool _currentIsFinal;
 
     public SpeechSubtitleDisplayStabilizer(
         int partialMinIntervalMs = 450,
         int candidateStableMs = 350,
         int minTextDeltaChars = 4,
-        int commitAfterNoUpdateMs = 1100)
+        int commitAfterNoUpdateMs = 1100,
+        int previousLineMaxAgeMs = 0)
     {
         if (partialMinIntervalMs < 0) throw new ArgumentOutOfRangeException(nameof(partialMinIntervalMs));
         if (candidateStableMs < 0) throw new ArgumentOutOfRangeException(nameof(candidateStableMs));
         // At least 1 so an extension of zero characters never counts as a long jump.
         if (minTextDeltaChars < 1) throw new ArgumentOutOfRangeException(nameof(minTextDeltaChars));
         if (commitAfterNoUpdateMs < 0) throw new ArgumentOutOfRangeException(nameof(commitAfterNoUpdateMs));
+        // 0 is valid and means the previous line never expires by age.
+        if (previousLineMaxAgeMs < 0) throw new ArgumentOutOfRangeException(nameof(previousLineMaxAgeMs));
         PartialMinIntervalMs = partialMinIntervalMs;
         CandidateStableMs = candidateStableMs;
         MinTextDeltaChars = minTextDeltaChars;
         CommitAfterNoUpdateMs = commitAfterNoUpdateMs;
+        PreviousLineMaxAgeMs = previousLineMaxAgeMs;
     }
 
     public string PreviousLine => _previous;
@@ -98,7 +115,7 @@
             // An empty current line or one equal to the new text leaves PreviousLine as it was.
             if (!string.IsNullOrEmpty(prev) && !string.Equals(prev, text, StringComparison.Ordinal))
             {
-                _previous = prev;
+                SetPrevious(prev, nowMs);
             }
             _current = text;
             _candidate = text;
@@ -171,7 +188,11 @@
         return CommitInline(text, nowMs);
     }
 
-    /// <summary>Called periodically to paint a stable candidate.</summary>
+    /// <summary>
+    /// Called periodically to paint a stable candidate, move an idle current line
+    /// to previous, and clear a previous line older than
+    /// <see cref="PreviousLineMaxAgeMs"/>.
+    /// </summary>
     public Snapshot OnTick(long nowMs)
     {
         var changed = false;
@@ -204,7 +225,7 @@
             {
                 // Setting _currentIsFinal here stops this branch firing again on later ticks until
                 // new text arrives.
-                _previous = _current;
+                SetPrevious(_current, nowMs);
                 _current = string.Empty;
                 _candidate = string.Empty;
                 _candidateSetAtMs = long.MinValue;
@@ -214,6 +235,14 @@
             }
         }
 
+        // Expiry runs last: a line moved up earlier in this same tick has just been stamped with
+        // nowMs, so it still gets its full time on screen.
+        if (IsPreviousExpired(nowMs))
+        {
+            ClearPrevious();
+            changed = true;
+        }
+
         return changed ? Snap(changed: true) : Unchanged();
     }
 
@@ -232,7 +261,36 @@
         _candidate = string.Empty;
         _candidateSetAtMs = long.MinValue;
         _lastPaintAtMs = long.MinValue;
+        _previousSetAtMs = long.MinValue;
         _currentIsFinal = false;
+    }
+
+    /// <summary>
+    /// Move a line into PreviousLine and start its age. Every move goes through here
+    /// so the text and its timestamp cannot drift apart.
+    /// </summary>
+    private void SetPrevious(string line, long nowMs)
+    {
+        _previous = line;
+        _previousSetAtMs = nowMs;
+    }
+
+    private void ClearPrevious()
+    {
+        _previous = string.Empty;
+        _previousSetAtMs = long.MinValue;
+    }
+
+    /// <summary>
+    /// True when expiry is enabled and the previous line has been up for at least
+    /// <see cref="PreviousLineMaxAgeMs"/>.
+    /// </summary>
+    private bool IsPreviousExpired(long nowMs)
+    {
+        if (PreviousLineMaxAgeMs == 0) return false;
+        // The unset timestamp must not reach the subtraction below, where it would overflow.
+        if (string.IsNullOrEmpty(_previous) || _previousSetAtMs == long.MinValue) return false;
+        return nowMs - _previousSetAtMs >= PreviousLineMaxAgeMs;
     }
 
     private Snapshot CommitInline(string text, long nowMs)
@@ -241,14 +299,14 @@
             && !string.Equals(_current, text, StringComparison.Ordinal))
         {
             // Only a non-empty, differing current line moves to previous, so repeated identical
-            // finals keep the older history line.
-            _previous = _current;
+            // finals keep the older history line and do not restart its age.
+            SetPrevious(_current, nowMs);
         }
         // A final equal to the previous line would otherwise show the same text twice; the
         // previous line is blanked instead.
         if (string.Equals(_previous, text, StringComparison.Ordinal))
         {
-            _previous = string.Empty;
+            ClearPrevious();
         }
         _current = text;
         _candidate = text;
